Where a terrain block has no neighbour, fluid sampled past its edge is always read as empty. Water that should run on to the horizon therefore ends in a vertical face along the rim of the world. Callers should be able to ask, for each load, that fluid carry on sideways past such an edge with the type and volume it has there. This should hold at every level of detail, including the transition faces. Above and below the block, missing neighbours must still read as empty, so the water keeps its top. Loads that do not ask for this must give exactly today's result.

When a sample lies outside the block, the loader asks GetAroundBlock for the neighbour that holds it. If that returns null, the sample becomes type 0 with volume 0. This happens in two places with the same lines: once in the main sampling loop and once where voxelslod is addressed through GetLodInterpolationIndex. Empty is a reasonable default, but it also means that a full column of fluid at the rim sits next to nothing. A mesh built from such samples probably closes the fluid there with a vertical wall.

What is missing is a way to say that the lack of a neighbour is the end of the data and not the end of the water. The closest true information is the block's own outermost voxel on that side, so repeating it outward is the natural continuation. I do this by clamping X and Z into the range 0 to VoxelsPerAxis - 1 and reading Cust at that position. No new data source is needed, and Mathf.Clamp has an int form that suits it.

I leave Y out of the clamping on purpose. If a block is filled right up to its last layer and nothing lies above it, repeating that layer upward would take away the water's visible top, which is the one face everybody wants. So a position whose Y is outside the block stays empty even when the option is on. That includes positions outside in both X and Y, so the top stays flat as it passes over the rim.

Take a block with VoxelsPerAxis of 64, no neighbour on the high X side, and type 3 with volume 1 stored at 63, 10, 5. The sample at 64, 10, 5 gives type 0 and volume 0 under the present lines. With the option on it reads 63, 10, 5 and gives type 3 and volume 1; with the option off it is still 0 and 0. A sample at 64, 64, 5 gives 0 and 0 either way, because its Y is one past the last layer.

The obvious shape for the option would be a public field set before loading. But instances come from a thread pool through GetData, and the existing caller sets InternalIndex and then calls LoadVoxels. A flag left on by one user could leak into the next load of a caller that knows nothing about it. Passing the choice as an argument avoids that. The existing five-argument override stays and forwards false, so calls through it and through the base type keep their behaviour, and the added overload takes the extra bool.

Both null branches have to follow the same rule. If only the main loop extended the fluid, a coarse chunk at the rim would have water beyond the edge in its regular samples and emptiness in its transition samples, which invites cracks or stray walls. I therefore put the decision in one small private helper that both branches call. It gets the untouched NewRealX, NewRealY and NewRealZ, not newx, newy and newz, since those are passed by ref to GetAroundBlock and may have been rewritten by the time it returns null.

Some limits are worth knowing. Clamping works at any distance, so larger sampling steps that reach several voxels past the edge still land on the last voxel. At a diagonal position where only the corner block is missing, the sample comes from this block's own corner and not from the side neighbour's edge, which is a fair approximation. A neighbour that is merely not loaded yet looks the same as one that never exists, so the caller should probably ask for extension only at the true rim, or load the chunk again once the neighbour arrives.

A test should load a rim chunk of a filled block both ways. Without the option, samples past the side are empty; with it, they carry the edge voxel's type and volume, both on the low side, where X or Z is negative, and on the high side. It should also check that samples above the block stay empty in both modes, that an existing neighbour is still read in preference to the clamped voxel, and that the transition samples at a lod above 0 agree with the main ones. Finally, a five-argument load on the same instance after an extended one should give empty samples past the rim again.

@@ -27,6 +27,14 @@
         }
 
         public override void LoadVoxels(TerrainBlock Block, int m_lod, int StartX, int StartY, int StartZ)
+        {
+            LoadVoxels(Block, m_lod, StartX, StartY, StartZ, false);
+        }
+
+        // With ExtendSides, fluid at an X or Z edge without a neighbouring block carries on past
+        // that edge instead of ending in a vertical face. It is an argument and not a field
+        // because instances are pooled and a field would leak into the next load.
+        public void LoadVoxels(TerrainBlock Block, int m_lod, int StartX, int StartY, int StartZ, bool ExtendSides)
         {
             base.LoadVoxels(Block, m_lod, StartX, StartY, StartZ );
             // Sampling step in voxels: lod 0 reads each voxel, lod 2 every fourth.
@@ -103,7 +111,8 @@
                         NewRealZ = StartZ + z * IOffset;
                         HasInside = YInBox && HasBottom && z >= 0 && z < EndBox;
                         // Outside the block, the neighbour from GetAroundBlock is read with
-                        // coordinates rewritten into that block; no neighbour means empty.
+                        // coordinates rewritten into that block; with no neighbour,
+                        // GetMissingSample decides between empty and the extended edge.
                         if (InBox && ZInBox && NewRealZ >= 0 && NewRealZ < VoxelsPerAxis)
                         {
                             Cust.GetTypeAndVolume(NewRealX, NewRealY, NewRealZ, ref type, ref vol2);
@@ -116,8 +125,8 @@
                             T = Block.GetAroundBlock(ref newx, ref newy, ref newz) as TerrainBlock;
                             if (T == null)
                             {
-                                type = 0;
-                                vol2 = 0;
+                                GetMissingSample(Cust, VoxelsPerAxis, NewRealX, NewRealY, NewRealZ,
+                                    ExtendSides, ref type, ref vol2);
                             }
                             else
                             {
@@ -247,8 +256,8 @@
                                     T = Block.GetAroundBlock(ref newx, ref newy, ref newz) as TerrainBlock;
                                     if (T == null)
                                     {
-                                        type = 0;
-                                        vol2 = 0;
+                                        GetMissingSample(Cust, VoxelsPerAxis, NewRealX, NewRealY, NewRealZ,
+                                            ExtendSides, ref type, ref vol2);
                                     }
                                     else
                                     {
@@ -308,7 +317,23 @@
             }
         }
 
-
-
+        // Gives the sample for a position outside the block where no neighbouring block exists.
+        // It is empty unless ExtendSides is set, in which case the nearest voxel on the block's
+        // X and Z edges is repeated outward.
+        private static void GetMissingSample(AdvancedFluidData Fluid, int VoxelsPerAxis, int X, int Y, int Z,
+            bool ExtendSides, ref byte type, ref float volume)
+        {
+            // Above and below the block stays empty, so a full block keeps its top surface.
+            if (!ExtendSides || Y < 0 || Y >= VoxelsPerAxis)
+            {
+                type = 0;
+                volume = 0;
+                return;
+            }
+
+            X = Mathf.Clamp(X, 0, VoxelsPerAxis - 1);
+            Z = Mathf.Clamp(Z, 0, VoxelsPerAxis - 1);
+            Fluid.GetTypeAndVolume(X, Y, Z, ref type, ref volume);
+        }
     }
 }
